Once the pet details panel has been initialised with UI protection on, a widget that is missing from the layout looks the same as a real one, because its field has been filled with a substitute component. The dialog code therefore cannot tell whether the pet, relation or get-tip part of the panel is really there, and may write pet data into something that is not on the panel. After initialisation, panel code should be able to ask, for each of these three parts, whether all its widgets were really found, with protection on or off. Existing fields, logging and fallback behaviour must stay the same.

The public widget fields are the only data this class itself declares for the rest of the program. When Init finishes its lookups, a field holds either the widget or null, and null covers both a missing object and an object of the wrong widget type. At that moment the information about what the layout contains is complete and correct.

It is lost a moment later. If ProtectionEnabled is set on the UIManager singleton, Init calls HandleNullException, which asks UIManager for a component by type name and stores it in each field that is still null. From then on a null check passes for a substitute just as it does for a real widget. The log messages do record the gap, but code cannot act on a log message.

DlgPetDetails is built on DlgBase with this behaviour class as its type argument, so it is the natural consumer of an answer. It probably fills the labels and the picture through these fields. Since the fallback goes by type name, two missing labels probably receive the same component, so a name and an aptitude could overwrite each other without any error. Hiding or skipping an incomplete part would be the better reaction, but today nothing tells the dialog that the part is incomplete.

I want the answer per part of the panel instead of per widget. The fields fall into three parts that a dialog would show or skip as a whole: the pet itself, the relation list and the get-tip text. Nine separate flags would mirror the fields and leave every caller to combine them. One flag for the whole panel would be too coarse, because a missing tip label says nothing about whether the pet's name can be shown. So there are three read-only booleans: PetSectionBound, RelationSectionBound and GetTipSectionBound.

PetSectionBound requires m_Group_Pet, m_Label_Name, m_Label_Aptitude, m_Sprite_BG and m_Texture_Me. RelationSectionBound requires m_Panel_Relation and m_Label_Relation, and GetTipSectionBound depends on m_Label_GetTip alone. The close button belongs to none of the three, so it affects no flag, and the comment on RecordBoundSections says so.

The timing matters most. The flags have to be computed after the last lookup, which is Texture_Me, and before the ProtectionEnabled check. Computing them on demand in the property getters would be shorter, but with protection on a getter would see the substitutes and report true for a part that is missing. Recording them inside HandleNullException would not work either, because Init only calls that method when protection is on, and the question is just as valid when it is off.

Take a layout where only Texture_Me is missing, with protection on. Today Init logs "Texture_Me is null!", the fallback runs, and if UIManager returns a suitable component, m_Texture_Me ends up non-null with no trace of the gap in any member. With the flags, the log message and the fallback are the same, but PetSectionBound is false while RelationSectionBound and GetTipSectionBound are true. With protection off the three values are identical, and m_Texture_Me simply stays null.

A second case is an object named Label_Relation that exists but is not an IXUILabel. The cast gives null, so RelationSectionBound is false even though Panel_Relation was found. That is the result I want, because a label of the wrong type is as useless to the dialog as an absent one. If every widget is found, all three flags are true and the fallback has nothing to replace.

The flags are false before Init runs, which matches the fields holding nothing at that point, and the comment on Init should say this. Every run of Init assigns all three again, so an old value cannot survive a second initialisation. HandleNullException is public and may be called separately, but it never assigns the flags, so they keep describing the layout. Its comment should state that, since a reader could otherwise expect a filled field to turn a flag true. The setters are private, so no other class can change the answer, and because the fields keep their names and types, existing callers compile and behave as they do now.

A test should pin down the order first: with protection on and one pet widget missing, PetSectionBound must be false although the field has been filled. It should also check that a gap in one part leaves the other two flags alone, that a missing close button changes none of them, and that the values do not depend on ProtectionEnabled. Calling HandleNullException directly after Init and reading the flags again would cover the remaining promise. Whether the dialog then hides an incomplete part is a decision for its own code.

@@ -4,6 +4,8 @@
  * the UIManager singleton has ProtectionEnabled set, it then calls HandleNullException, which
  * fills each still-null field with a component that UIManager returns for the matching type name.
  * Without protection, a missing widget stays null, so callers must expect that.
+ * In both cases the three "SectionBound" properties tell which parts of the panel were found
+ * complete, so callers can skip a part whose widgets are missing or only stand-ins.
  */
 using Game;
 using Game.Common;
@@ -24,10 +26,41 @@
 	public IXUIPicture m_Texture_Me;
 
 	/// <summary>
+	/// True when Init found the pet group, both of its labels, its inner background sprite and its
+	/// picture. A component that UIManager supplies for a missing widget does not count.
+	/// </summary>
+	public bool PetSectionBound
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when Init found both the relation panel and the label in its list item. A component
+	/// that UIManager supplies for a missing widget does not count.
+	/// </summary>
+	public bool RelationSectionBound
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when Init found the get-tip label. A component that UIManager supplies for a missing
+	/// widget does not count.
+	/// </summary>
+	public bool GetTipSectionBound
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Call this before any field is read, because the fields hold nothing until it runs. Paths are
 	/// relative to the panel, so "Group_Pet/Sprite_BG/Label_Name" finds Label_Name inside Sprite_BG
 	/// inside Group_Pet. The "as" cast also gives null when an object exists but does not have the
 	/// expected widget type, and that case is logged just like a missing one.
+	/// The "SectionBound" properties are false until this runs, and each run sets them again.
 	/// </summary>
 	public override void Init()
 	{
@@ -83,6 +116,9 @@
 		{
 			Debug.Log("Texture_Me is null!");
 		}
+		// This has to come before the fallback. Afterwards a stand-in component cannot be told
+		// from a widget that belongs to the panel, because both are simply non-null.
+		this.RecordBoundSections();
 		// The fallback runs after every lookup, so it sees the final state of all nine fields.
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
 		{
@@ -91,6 +127,23 @@
 	}
 
 	/// <summary>
+	/// Sets the "SectionBound" properties from the fields as the lookups left them. Button_Close
+	/// belongs to none of the three sections, so a missing close button changes no property.
+	/// </summary>
+	private void RecordBoundSections()
+	{
+		this.PetSectionBound = (this.m_Group_Pet != null
+			&& this.m_Label_Name != null
+			&& this.m_Label_Aptitude != null
+			&& this.m_Sprite_BG != null
+			&& this.m_Texture_Me != null);
+		this.RelationSectionBound = (this.m_Panel_Relation != null
+			&& this.m_Label_Relation != null);
+		this.GetTipSectionBound = (this.m_Label_GetTip != null);
+	}
+
+	/// <summary>
+	/// The "SectionBound" properties keep what Init recorded, whatever this method fills in.
 	/// This only touches fields that are still null, so a widget that was found is never replaced,
 	/// and calling it again after Init changes nothing. For each gap it logs a warning naming this
 	/// panel and the widget, then asks UIManager for a component by the widget's type name. That
